When the local log grows past its 1 MB limit, the older half of its lines is thrown away whatever they contain. After a long stretch offline, a flood of routine debug entries can push out the few errors that explain what went wrong, and nothing in the log shows that anything is missing. Trimming should give up the least important entries first, oldest first within a level, until the log is at most about half the limit. The entry just written must survive, and the log should record how many entries of each level were lost.

The size check in WriteEntry runs after every append. Once the file is longer than MaxFileSizeBytes, which is 1024 * 1024 bytes, it reads all lines, drops the empty ones and writes back lines.Skip(lines.Length / 2). Position is the only thing that decides what survives: an error at the top of the file goes, and a debug line near the bottom stays.

That is the wrong order of sacrifice for a diagnostic log. The API client writes a debug entry each time a request starts, and an error entry when one fails, so routine entries probably outnumber failures by a wide margin. The log most likely gets this large only when entries have not been sent for a while, which is also when the early errors are worth most. The present rule discards exactly those.

The second weakness is silence. After Skip the file looks like any other log that happens to start at a later time. Somebody reading the uploaded entries cannot tell a quiet period from a trimmed one. Whatever rule decides what goes, the log itself ought to say that something went and how much.

A concrete case helps. Suppose every line takes 500 bytes with its ending, setting aside the extra newline byte that Windows uses on a rewrite. The limit is 1,048,576 bytes, so the 2,098th line takes the file to 1,049,000 and triggers the trim. Let the first 40 lines be errors and the other 2,058 debug. Today Skip(1049) keeps the newest 1,049 lines, all debug, and every one of the 40 errors is lost.

Under the rule I want, the target is half the limit, 524,288 bytes. The trim walks the debug lines from the oldest and stops as soon as the total is no longer above the target. That takes 1,050 debug lines and leaves 1,048 lines at 524,000 bytes: all 40 errors and the newest 1,008 debug entries. One further warn entry then follows, with dropped_debug set to 1050. The file is about as small as before, but it still tells the story.

I measure the cut in bytes instead of lines. Halving the line count works when lines are of similar length, but once lines are picked by level their sizes can differ a lot, and removing half of them could free very little. A byte target also keeps the costly path rare, because about half a megabyte has to arrive before the next trim. I count each line as its UTF-8 length plus Environment.NewLine, since WriteAllLines ends lines that way.

The order is unknown, debug, info, warn, error. Unknown covers a line that is not a JSON object or has no level among the four that the static helpers pass. A torn line is of little use to anybody, so it is the cheapest thing to lose. Reading the level needs a JSON parse per line, because a text search for the word error would also match messages and extra values. JsonDocument is in System.Text.Json, which already does the serialising here.

I considered a separate file for errors, which would protect them without any parsing. It would split the time order and force every place that moves or rewrites the log to handle two files, which is far more disturbance than the problem deserves. Refusing debug entries when the file is nearly full is no better: it throws away the newest context, usually the part closest to the failure. Keeping one file and choosing better victims leaves the stored format as it is.

The last line needs a rule of its own. It is the entry just appended, and today it always survives, because Skip(lines.Length / 2) never skips the final element. With level-based dropping, a fresh debug entry could be removed when the rest is nearly all errors. So the walk stops one short of the end. This also covers a single entry larger than the whole limit: there is nothing else to drop, no count is recorded, and the file stays as written, as it effectively does now.

If everything is an error, the rule falls back to age. In the same 2,098-line example with only errors, 1,050 of the oldest go and 1,048 stay, against 1,049 kept today, and dropped_error says 1050. Lower levels are always exhausted first, so an error is given up only when removing all older debug, info and warn lines still leaves the log too large. That is a bounded loss, and at least it is reported.

The loss entry should have the same shape as any other, with level, tag, message, timestamp, context and extra, so that whatever consumes the entries needs no new case. That means building it in the same place as ordinary entries, so the dictionary construction becomes a helper that returns the JSON text. WriteEntry keeps its signature and still adds the newline itself, so the static helpers and their callers are unaffected, and the fields of ordinary entries stay the same.

The context object needs some care. The trim runs inside the lock on _fileLock, and I do not want to call DiagnosticContextService from there, since it might do work of its own or log. WriteEntry therefore reads the context once, before taking the lock as it does now, and passes it on to the trim. The loss entry describes the same moment as the write that caused it, so sharing the context is accurate.

The remaining costs look acceptable to me. Parsing roughly a megabyte of short lines under the lock delays other writers a little, but only once per trim. The loss entry comes after the size is measured, so the file may end slightly above the target while staying far below the limit. Since it is a warn entry, later trims drop it only after debug and info. An exception anywhere in the trim still lands in the existing catch and never reaches the caller.

Tests should pin down the mixed case with exact survivors: errors at the front, debug behind, and after the trim every error present, original order kept and the dropped_debug count correct. I would add an all-error file, a malformed line that goes before any debug line, and a debug entry appended to a log full of errors, which must remain. A single entry above 1 MB should leave the file untouched with no loss entry. The private constructor and fixed folder make isolation awkward, so such tests probably need some care with the path.

@@ -37,9 +37,18 @@
     private const int UploadIntervalSecs = 30;
     private const int BatchSize = 100;
     /// <summary>
-    /// Once an append pushes the log past this size, WriteEntry drops the older half of its lines.
+    /// Once an append pushes the log past this size, WriteEntry has TrimLog cut it back.
     /// </summary>
     private const long MaxFileSizeBytes = 1024 * 1024; // 1MB
+    /// <summary>
+    /// A trim stops dropping lines as soon as the rest fits in this size, so the next trim is
+    /// about half a megabyte of new entries away.
+    /// </summary>
+    private const long TrimTargetBytes = MaxFileSizeBytes / 2;
+    /// <summary>
+    /// Stands for the level of a line that cannot be read as a log entry; such lines go first.
+    /// </summary>
+    private const string UnknownLevel = "unknown";
 
     private readonly string _logFile;
     private readonly string _uploadingFile;
@@ -129,7 +138,11 @@
 
     // ─────────────────────────────────── 私有
 
-    private void WriteEntry(string level, string tag, string message, Dictionary<string, string>? extra)
+    /// <summary>
+    /// Builds the JSON text of one entry, without the line ending.
+    /// </summary>
+    private static string SerializeEntry(string level, string tag, string message,
+        Dictionary<string, string>? extra, object? context)
     {
         // Each entry carries the Unix time in seconds and a context object from the diagnostic
         // service; extra is added only when it has at least one key.
@@ -139,12 +152,19 @@
             ["tag"] = tag,
             ["message"] = message,
             ["timestamp"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
-            ["context"] = DiagnosticContextService.Shared.CreateLogContext(),
+            ["context"] = context,
         };
         if (extra is { Count: > 0 })
             entry["extra"] = extra;
 
-        var json = JsonSerializer.Serialize(entry) + "\n";
+        return JsonSerializer.Serialize(entry);
+    }
+
+    private void WriteEntry(string level, string tag, string message, Dictionary<string, string>? extra)
+    {
+        // Read before the lock is taken; if this write trims the log, the loss entry shares it.
+        object? context = DiagnosticContextService.Shared.CreateLogContext();
+        var json = SerializeEntry(level, tag, message, extra, context) + "\n";
 
         // The same lock guards the rename and rewrite in UploadAsync, so an append never lands in
         // a file that is being moved or replaced.
@@ -154,16 +174,11 @@
             {
                 File.AppendAllText(_logFile, json, Encoding.UTF8);
 
-                // 防止文件过大:超过 1MB 时裁剪前一半
+                // 防止文件过大:超过 1MB 时按级别裁剪到一半大小
                 var fi = new FileInfo(_logFile);
                 if (fi.Length > MaxFileSizeBytes)
                 {
-                    // Empty lines are dropped before halving; with 2001 non-empty lines,
-                    // Skip(1000) keeps the newest 1001.
-                    var lines = File.ReadAllLines(_logFile, Encoding.UTF8)
-                                    .Where(l => !string.IsNullOrEmpty(l))
-                                    .ToArray();
-                    File.WriteAllLines(_logFile, lines.Skip(lines.Length / 2), Encoding.UTF8);
+                    TrimLog(context);
                 }
             }
             catch (Exception ex)
@@ -173,6 +188,64 @@
                 Services.Logger.Warn($"[AppLogger] 写文件失败: {ex.Message}");
             }
         }
+    }
+
+    /// <summary>
+    /// Cuts the log back to TrimTargetBytes, least important level first and oldest first within
+    /// a level, then adds one warn entry that counts what was lost. The caller holds _fileLock.
+    /// </summary>
+    private void TrimLog(object? context)
+    {
+        var lines = File.ReadAllLines(_logFile, Encoding.UTF8)
+                        .Where(l => !string.IsNullOrEmpty(l))
+                        .ToArray();
+        var levels = lines.Select(ReadLevel).ToArray();
+        var sizes = lines
+            .Select(l => (long)Encoding.UTF8.GetByteCount(l) + Environment.NewLine.Length)
+            .ToArray();
+        long total = sizes.Sum();
+
+        var dropped = new bool[lines.Length];
+        var counts = new Dictionary<string, string>();
+        foreach (var level in new[] { UnknownLevel, "debug", "info", "warn", "error" })
+        {
+            int count = 0;
+            // The last line is the entry just written, so it stays whatever its level.
+            for (int i = 0; i < lines.Length - 1 && total > TrimTargetBytes; i++)
+            {
+                if (levels[i] != level) continue;
+                dropped[i] = true;
+                total -= sizes[i];
+                count++;
+            }
+            if (count > 0) counts["dropped_" + level] = count.ToString();
+        }
+
+        // A single oversized entry leaves nothing to drop, so the file stays as it is.
+        if (counts.Count == 0) return;
+
+        var kept = lines.Where((_, i) => !dropped[i]).ToList();
+        kept.Add(SerializeEntry("warn", "AppLogger", "日志超过大小上限，已裁剪部分日志", counts, context));
+        File.WriteAllLines(_logFile, kept, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Returns the level stored in a log line, or UnknownLevel if the line is not a JSON object
+    /// with one of the four levels.
+    /// </summary>
+    private static string ReadLevel(string line)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(line);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("level", out var value)
+                && value.ValueKind == JsonValueKind.String
+                && value.GetString() is "debug" or "info" or "warn" or "error")
+                return value.GetString()!;
+            return UnknownLevel;
+        }
+        catch { return UnknownLevel; }
     }
 
     private async Task UploadAsync()
